The UI tests say little about a window that is slow to get ready. The helper window that stays in Loading keeps no record of the hooks it receives, so nothing checks that it is given its data, or given it only once, when its show is held open. The related-window test checks only whether the old window counts as showing, never whether it was told it had been hidden. Please cover both, keeping every existing check, so a manager that drops data, repeats hooks or skips the hide hook gets caught.

UiTestLoadingWindow derives straight from UIWindow, and its ReadyToShow does one thing: it changes the state to EUIState.Loading. The uiData argument is ignored and nothing about the call is kept. A test can therefore see that the window is waiting, but not what it was given on the way there. The class just above it does keep a record, since its AlreadyHide adds "Hide" to Calls, but that record is out of reach for a window that waits.

The related-window test has a similar gap. While the new window is Loading it asserts that IsUIShowing is true for UI_BubbleMode, and once the new window reaches Show it asserts the opposite. Both answers come from the manager's own bookkeeping. If the manager marked the old window as gone without calling its hide hook, or called that hook too early while still reporting the window as showing, these assertions would still pass.

The smallest way to close the first gap is to derive UiTestLoadingWindow from UiTestWindow and call the base ReadyToShow before moving to Loading. I could give the loading window its own list instead, but that would repeat the recording strings in a second class, and the two could drift apart. The base call goes first so that the record is written before the state changes, in case the state change itself triggers something. One side effect is that the loading window now also inherits the recording versions of the other hooks in place of UIWindow's. That should be harmless, because the recording window already goes through a show with them, and I expect UIWindow does nothing essential there, though a run has to confirm it.

Take a show of UI_KTVMode with "song 9". Under the present class the window ends up in EUIState.Loading and the string is lost, so a test has nothing to compare. With the new class, Calls should hold "Prepare:song 9" and "Ready:song 9" while the state is still Loading. If the manager passed null, the entries would end at the colon and the comparison would fail.

That gets a case of its own, LoadingWindowGetsItsDataOnce, with no related window involved, so that a failure points at the waiting window alone. It runs five frames while the window waits, compares the whole list, marks the window Ready, runs three more frames and compares the whole list again. Comparing everything rather than the last entry is what pins down "once": a manager that called a hook again on each waiting frame, or again when finishing the show, would leave extra entries. A second ReadyToShow would also throw the window back to Loading, so the check for EUIState.Show guards the same thing from another side.

For the related window I take a reference to UI_BubbleMode while it is still showing and assert that "Hide" is not among its Calls. After the new window reaches Show, the last entry must be "Hide" and the game object must be inactive. Suppose the manager only flipped its bookkeeping: today the final IsUIShowing check gets false and passes, whereas with the new assertions the last recorded hook is something other than "Hide" and the test fails. Holding the reference from before matters, because I do not want to depend on GetUIWnd still returning a window that has been hidden.

I check the last entry rather than a count of "Hide" entries, since the point here is that the hook arrives after the wait and not before it. The related show keeps its present arguments, and the existing assertions on both windows stay where they are, so nothing that is verified now is lost. The scene file for UI_BubbleMode has to name UiTestWindow for the cast to succeed, which I should confirm in that test's setup.

The new case follows the usual setup: Start first, a uniquely named temporary folder holding one scene file, and the folder taken out of ViewLoader.SceneDirs in a finally block. That last step matters because the list is shared, and a leftover entry could let a later test load this UI_KTVMode view by accident. The comment on the loading window also needs to say that it records the hook, since staying in Loading is no longer all that it does.

@@ -17,13 +17,17 @@
     protected override void AlreadyHide() { Calls.Add("Hide"); }
 }
 
-public class UiTestLoadingWindow : UIWindow
+public class UiTestLoadingWindow : UiTestWindow
 {
     /// <summary>
-    /// Stays in Loading after ReadyToShow until the test changes its state, so the related window
-    /// can be watched while this one waits.
+    /// Records the hook, then stays in Loading until the test changes its state, so this window
+    /// and the related one can be watched while this one waits.
     /// </summary>
-    protected override void ReadyToShow(object uiData) { ChangeUIState(EUIState.Loading); }
+    protected override void ReadyToShow(object uiData)
+    {
+        base.ReadyToShow(uiData);
+        ChangeUIState(EUIState.Loading);
+    }
 }
 
 [Collection("ClientNet")]
@@ -109,7 +113,10 @@
             EngineHost.RunFrames(3);
             UIWindow loading = UIManager.uimanager.GetUIWnd(EWndID.UI_KTVMode);
             Assert.Equal(EUIState.Loading, loading.UIState);
+            // Taken while it still shows, so its hooks can be checked again once it is hidden.
+            var related = (UiTestWindow)UIManager.uimanager.GetUIWnd(EWndID.UI_BubbleMode);
             // UI_KTVMode is still Loading, so UI_BubbleMode stays showing.
+            Assert.DoesNotContain("Hide", related.Calls);
             Assert.True(UIManager.uimanager.IsUIShowing(EWndID.UI_BubbleMode));
 
             // Marking it Ready lets the show finish; after three frames it is Show and
@@ -117,7 +124,39 @@
             loading.ChangeUIState(EUIState.Ready);
             EngineHost.RunFrames(3);
             Assert.Equal(EUIState.Show, loading.UIState);
+            // The related window is told that it was hidden, not just dropped from the showing ones.
+            Assert.Equal("Hide", related.Calls[related.Calls.Count - 1]);
+            Assert.False(related.gameObject.activeSelf);
             Assert.False(UIManager.uimanager.IsUIShowing(EWndID.UI_BubbleMode));
+        }
+        finally
+        {
+            ViewLoader.SceneDirs.Remove(dir);
+        }
+    }
+
+    [Fact]
+    public void LoadingWindowGetsItsDataOnce()
+    {
+        Start();
+        string dir = Path.Combine(Path.GetTempPath(), "uitest-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "UI_KTVMode.unity"), "component: UiTestLoadingWindow\n");
+        ViewLoader.SceneDirs.Add(dir);
+        try
+        {
+            UIManager.ShowUISync(EWndID.UI_KTVMode, "song 9");
+            EngineHost.RunFrames(5);
+            var wnd = (UiTestLoadingWindow)UIManager.uimanager.GetUIWnd(EWndID.UI_KTVMode);
+            Assert.Equal(EUIState.Loading, wnd.UIState);
+            // Frames spent waiting must not repeat a hook.
+            Assert.Equal(new[] { "Prepare:song 9", "Ready:song 9" }, wnd.Calls);
+
+            wnd.ChangeUIState(EUIState.Ready);
+            EngineHost.RunFrames(3);
+            Assert.Equal(EUIState.Show, wnd.UIState);
+            // Finishing the show calls neither hook a second time.
+            Assert.Equal(new[] { "Prepare:song 9", "Ready:song 9" }, wnd.Calls);
         }
         finally
         {
